The test helpers fail in unhelpful ways and can pick the wrong site. When a page or API call does not succeed, or a form lacks the antiforgery token, the test fails far from the cause, without the status code or the response body. CreateSiteAsync takes the first result of the name filter, even if that is another site whose name merely contains the new one. Names with characters such as '&' or '+' also reach the query unescaped. Failures should name the request and show what the app answered. Site creation should return the site with exactly that name and allow a home style other than Default.

Every helper in TunnelPositioningHttp reads pages and API results with HttpClient.GetStringAsync. When the status is not a success it throws an HttpRequestException. That exception gives the status code, but not the URL context a test author wants, and it never gives the body. Clients are built with AllowAutoRedirect off, so a redirect to login or an error page shows up the same way. The test then breaks with an exception that says little about which of several calls failed or why.

PostFormAsync has a quieter version of the same problem. It runs Regex.Match on the page for the hidden __RequestVerificationToken input and stores Groups[1].Value without checking Success. If the page has no form, or renders the attributes in another order, the token is an empty string and the post goes ahead. The failure then appears on the post's status code, one step away from the real cause. I want a failed match to stop right there, naming page plus query.

CreateSiteAsync has two separate weaknesses. First, it appends the raw name to "tunnel-positioning-info?name=". Spaces get escaped on their own when the string becomes a Uri, but '&' and '+' do not. A site named "Portal+1" is searched as "Portal 1". A site named "A&B" becomes name=A plus a stray key. In both cases the filter returns the wrong set, and indexing items[0] throws or picks something else. Second, even with a clean query, it takes the first item. A name filter on an info list is probably a contains-style filter. ManagementPageTests shares one database through a class fixture, so creating "North" after "North Portal" can give back the older site's id.

The create-modal check is also terse. Assert.Equal on NoContent reports only the two status codes. The modal most likely answers a validation failure with a rendered page that holds the messages, and that body is exactly what explains the failure.

My approach is one private extension, ReadSuccessAsync, for all the reading. It does a GetAsync, reads the body, and asserts IsSuccessStatusCode with the URL, status and body in the message. PostFormAsync and GetJsonAsync call it instead of GetStringAsync, and GetListAsync benefits through GetJsonAsync. IsSuccessStatusCode covers the same 200–299 range that GetStringAsync accepts, so nothing that passes today starts failing. What changes is the failure type: a test would now see an xunit assertion instead of an HttpRequestException. Tests that expect errors probably call the client directly rather than these helpers, but I still have to check that none wraps a helper in ThrowsAsync. I chose one shared reader over try/catch blocks around each GetStringAsync call, because the catch would still lack the body.

The token match keeps the same pattern and is only stored before use. Assert.True with a message stops the helper when Success is false. I keep the regex strict rather than making it tolerant of attribute order. A tolerant pattern could hide a markup change that tests ought to notice.

In CreateSiteAsync the status check becomes Assert.True on the same NoContent condition, with the response body in the message. The body is read every time; on a 204 it is empty and costs nothing. The check is no looser than before. The name goes through Uri.EscapeDataString. From the items array I keep only elements whose "name" member equals the requested name exactly and return the first such id. If there is none, the assertion lists the names the filter did return. I assume the items carry a camelCase "name" member, as they probably do given the Name view-model field, and that still has to be confirmed against the API. I take the first exact match rather than demanding exactly one. A test that reuses a name gets the same kind of answer as today and does not start failing.

The method also gains homeStyle as an optional parameter with default "Default". Every existing call with only a name still compiles and posts the same form. Tests that need a site with another home style can pass it directly. The file header comment changes to describe the failure messages and the exact-name lookup, so it stays true.

With two sites, "North Portal" and then "North", the present code queries name=North, sees both, and returns items[0], which may be North Portal's id. The new code returns North's id whatever the order. With "A&B", the present URL ends in name=A&B, the server sees name "A", and the lookup finds nothing or something unrelated. The new URL ends in name=A%26B, which the server decodes back to "A&B". A test should pin down both cases: create the longer name first, then the shorter, and check each returned id by fetching it.

@@ -2,8 +2,9 @@
  * Runs the example host in memory, with in-memory settings layered over its configuration and a
  * new database file path for each factory instance. Helper extensions drive the host the way a
  * browser does: they post forms with the antiforgery token from the page and read JSON results
- * from the API. CreateSiteAsync uses both, first posting the create modal and then finding the new
- * site by name through the API.
+ * from the API, failing with the status code and body when a request does not succeed.
+ * CreateSiteAsync uses both, first posting the create modal and then finding the site with exactly
+ * the new name through the API.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -49,20 +50,36 @@
 public static class TunnelPositioningHttp
 {
     /// <summary>
+    /// Reads the body of a GET, failing with the status code and the body itself when the app
+    /// does not answer with success, which GetStringAsync would hide behind a bare exception.
+    /// </summary>
+    private static async Task<string> ReadSuccessAsync(this HttpClient client, string url)
+    {
+        using var response = await client.GetAsync(url);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"GET {url} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return body;
+    }
+
+    /// <summary>
     /// Opens the page as a browser does, then posts the fields with the antiforgery token it gave.
     /// </summary>
     public static async Task<HttpResponseMessage> PostFormAsync(this HttpClient client, string page, string query, Dictionary<string, string> fields)
     {
-        var html = await client.GetStringAsync(page + query);
+        var html = await client.ReadSuccessAsync(page + query);
         // The token is scraped from the hidden input of the GET response, and the same client
         // sends both requests so the token pairs with that response.
-        fields["__RequestVerificationToken"] = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        var token = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        // Without a token the post would only fail later with a bare 400, so stop here and say
+        // which page lacked the form.
+        Assert.True(token.Success, $"No antiforgery token in the page {page + query}.");
+        fields["__RequestVerificationToken"] = token.Groups[1].Value;
         // The form posts to the page path without the query.
         return await client.PostAsync(page, new FormUrlEncodedContent(fields));
     }
 
     public static async Task<JsonElement> GetJsonAsync(this HttpClient client, string url) =>
-        JsonDocument.Parse(await client.GetStringAsync(url)).RootElement;
+        JsonDocument.Parse(await client.ReadSuccessAsync(url)).RootElement;
 
     /// <summary>
     /// Reads the response's "items" array and returns each element's named member as a string.
@@ -70,14 +87,26 @@
     public static async Task<string[]> GetListAsync(this HttpClient client, string url, string member) =>
         (await client.GetJsonAsync(url)).GetProperty("items").EnumerateArray().Select(i => i.GetProperty(member).ToString()).ToArray();
 
-    public static async Task<Guid> CreateSiteAsync(this HttpClient client, string name)
+    /// <summary>
+    /// Creates a site through the create modal and returns the id of the site with exactly that
+    /// name; the home style is "Default" unless the test passes another.
+    /// </summary>
+    public static async Task<Guid> CreateSiteAsync(this HttpClient client, string name, string homeStyle = "Default")
     {
         var response = await client.PostFormAsync("/TunnelPositioning/Infos/TunnelPositioningInfo/CreateModal", "",
-            new() { ["ViewModel.Name"] = name, ["ViewModel.HomeStyle"] = "Default" });
-        // A successful create through the modal answers 204 No Content.
-        Assert.Equal(System.Net.HttpStatusCode.NoContent, response.StatusCode);
-        var sites = await client.GetJsonAsync(TunnelPositioningWebFactory.Api + "tunnel-positioning-info?name=" + name);
-        // The first item of the name filter is taken as the new site.
-        return sites.GetProperty("items")[0].GetProperty("id").GetGuid();
+            new() { ["ViewModel.Name"] = name, ["ViewModel.HomeStyle"] = homeStyle });
+        // A successful create through the modal answers 204 No Content; anything else usually
+        // carries the validation messages in the body, so they go into the failure.
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == System.Net.HttpStatusCode.NoContent,
+            $"Creating site {name} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        var sites = await client.GetJsonAsync(TunnelPositioningWebFactory.Api + "tunnel-positioning-info?name=" + Uri.EscapeDataString(name));
+        // The name filter may also return sites whose names only contain this one, so the new
+        // site is the first item whose name is exactly the one just created.
+        var items = sites.GetProperty("items").EnumerateArray().ToArray();
+        var matches = items.Where(i => i.GetProperty("name").GetString() == name).ToArray();
+        Assert.True(matches.Length > 0,
+            $"No site named {name}; the filter returned: {string.Join(", ", items.Select(i => i.GetProperty("name").ToString()))}");
+        return matches[0].GetProperty("id").GetGuid();
     }
 }
